In the building scavenging screen, taking one unit, taking a whole stack and passing a unit to the other player are three near-identical copies of the same stack-moving code. Each copy repeats the long selected-item lookup about ten times.

One path also crashes. In the detail panel, take all and pass can fire on the same frame. If they do, pass looks up the entry that take all has just removed and the game throws.

All three actions should move items through one shared path with identical rules. An action that finds the selected entry already gone should do nothing instead of crashing.

Each move in the detail panel works on `Listofitems[playerNo][itemSelected[playerNo]]`, and all three movers rebuild the same sequence by hand. `takeItem` tries to find the key in the character's inventory. It then decrements the building share and either increments the character's stack or adds a new entry of 1. `passItem` does the same thing with `inventory[otherPlayer]` as the target. `takeAllItems` does it with `+=` and `= 0`, or with an `Add` of the whole amount. All three then read the entry again, clear `detailedView` if it reached zero and call `removeTakenItems`. The only differences are the target dictionary and how many units move.

The crash comes from `updateDetailedview`. Once the panel has slid in, accept returns straight after `takeItem`. The take all branch, the back check and the pass check are separate `if`s, so they can all run in one frame. Take all fires only when the selected stack is above 1. It always moves the whole stack, so the entry drops to zero and `removeTakenItems` deletes the key.

If the pass button is also down, `passItem` runs next. Its only guard is `inventory[playerNo].Count == 0`. Whichever branch its `TryGetValue` picks, it then evaluates `inventory[playerNo][key] > 0` on a key that no longer exists, and the dictionary indexer throws `KeyNotFoundException`. The existing comment on `takeItem` already warns that the indexer throws on a missing key. The code simply does not protect the later actions from that.

My fix is one private transfer routine on the current player's share. It takes a target dictionary and a unit count, and it looks up the selected name once. If that name is no longer in the share, it returns without touching anything.

Otherwise it moves `Math.Min(units, available)`. It raises the target's stack or adds a new entry, and writes back `available - moved`. Then it applies the old zero check while the entry still exists, so `detailedView` closes exactly when it did before, and calls `removeTakenItems`. The three public-facing helpers become thin wrappers. `takeItem` moves 1 into `player.inventory`. `takeAllItems` moves `int.MaxValue`, which the minimum turns into the whole stack. `passItem` moves 1 into `inventory[otherPlayer]`.

The target is typed as `IDictionary<Item.Name, int>` rather than the concrete `Dictionary`. The building shares are plain dictionaries. The character's inventory is used here only through `TryGetValue`, the indexer and `Add`, so it is probably a `Dictionary` or a subclass, and the interface accepts either. `System.Collections.Generic` is already imported, and `Math` comes from `System`, which is also imported, so no new using is needed.

The code suggests another way to fix the crash: reorder `updateDetailedview` so it returns after take all, the same way it returns after accept. That would stop this one crash, but it would also change which button combinations work in a frame. Take all followed by back in the same frame currently still runs the back check, and that would stop working. It would also leave the three copies in place, so the next edit to one of them would drift from the others again.

Doing the missing-key check inside the shared transfer fixes the crash where it happens and keeps the panel's input order as it is today. I still update the comment on `updateDetailedview`. It should say that take all, back and pass can fire together, and that a pass after take all moves nothing.

Here is a worked example. Player 0's share holds item A with 3 units and item B with 2, the panel is open on A, and take all and pass are pressed together. Today, take all adds 3 to the character's A and deletes A from the share. Pass then finds the share's `Count` at 1, not 0, moves on to the indexer and throws.

With the shared routine, take all moves the same 3 units and the character ends up with 3 more of A. Pass then finds A missing and moves nothing. The partner's leaving flag is still cleared, because that release stays unconditional after the transfer, exactly as it sits now. B keeps its 2 units.

A second example covers a normal single take. Suppose the selected stack holds 1 unit and the character already has 4. Both versions leave the character with 5, zero the entry, clear `detailedView` and remove the key.

I keep the wrappers' outer behaviour. `takeItem` and `takeAllItems` still return early on an empty share and still call `player.sortAmmo()` afterwards. `passItem` still returns early on an empty share. The `removeTakenItems` call that sat at the end of `passItem` becomes redundant, because the transfer now does it. Moving it before the link release makes no difference, since the release only sets a flag.

One small difference is when an entry is present but already at zero or below. The old code then moved nothing, closed the view only on an exact zero, and ran `removeTakenItems`. The new routine does the same: it moves nothing, runs the same `== 0` check and calls `removeTakenItems`. I never add a zero-unit entry to the target, because the write only happens when `moved > 0`. That matches the old `> 0` guards.

`takeEveryItem` needs one adjustment. It loops while the share is non-empty, setting `itemSelected` to 0, 1, 2 and so on and calling `takeAllItems`. That is safe only if every index actually removes an entry. Now that a missing entry is skipped rather than thrown on, an unbounded index could run past the end of `Listofitems[playerNo]`.

I bound the loop by the array length as well as by the share being non-empty. In the normal case the array was built this frame from the same dictionary, and each step removes one entry, so the two conditions end the loop together. `itemSelected` still ends on the last index processed, as before, and the doc comment gets a clause about skipped indices.

The transfer trusts `itemSelected` to index inside `Listofitems`, just as the three copies did. The detail view is only entered after the selection is checked against the share's `Count`. `takeEveryItem` now stays inside the array itself. I am not adding a range guard beyond that.

Tests should pin down three things. First, take all together with pass in the detail panel must not throw: the character gains the full stack and the partner's share is unchanged. Second, a single take and a single pass must still move exactly one unit, closing the panel only when the building's stack hits zero. Third, take all from the list must still empty the share in key order. These screens are private, so tests would probably drive them through the public `updateInventory` with scripted `PlayerStats` input, as the existing rule tests do for characters. That harness still has to be checked.

@@ -459,7 +459,8 @@
         /// menuCounter slides the panel in. After that, accept takes one unit, take all moves the
         /// stack only when more than one unit is left, back returns to the list, and pass needs the
         /// other character alive. Accept returns at once, so it never combines with the other
-        /// actions in the same frame.
+        /// actions in the same frame. Take all, back and pass can still fire together; a pass after
+        /// take all finds the taken entry gone and moves nothing.
         /// </summary>
         void updateDetailedview(PlayerStats playerStats, Character[] character)
         {
@@ -501,38 +502,15 @@
         }
         /// <summary>
         /// Moves one unit of the selected item from the building into the character's inventory,
-        /// raising an existing stack or adding a new entry of 1. The zero check must read the entry
-        /// before removeTakenItems deletes it, because the dictionary indexer throws on a missing
-        /// key. Reaching zero also closes the detail view, since that entry is about to disappear.
+        /// raising an existing stack or adding a new entry of 1. Reaching zero also closes the
+        /// detail view, since that entry is about to disappear. The move itself goes through
+        /// moveSelected, which passItem and takeAllItems share.
         /// </summary>
         void takeItem(Character player)
         {
             if (inventory[playerNo].Count == 0)
                 return;
-            //picks up stackable items
-            int amount;
-            if (player.inventory.TryGetValue(Listofitems[playerNo][itemSelected[playerNo]], out amount))
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]]--;
-                    player.inventory[Listofitems[playerNo][itemSelected[playerNo]]]++;
-                }
-            }
-            //pick up unstackable items
-            else
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]]--;
-                    player.inventory.Add(Listofitems[playerNo][itemSelected[playerNo]], 1);
-                }
-            }
-            if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] == 0)
-            {
-                detailedView[playerNo] = false;
-            }
-            removeTakenItems();
+            moveSelected(player.inventory, 1);
 
             player.sortAmmo();
         }
@@ -547,35 +525,12 @@
                 return;
             int otherPlayer = playerNo == 0 ? 1 : 0;
 
-            //adds to an existing stack
-            int amount;
-            if (inventory[otherPlayer].TryGetValue(Listofitems[playerNo][itemSelected[playerNo]], out amount))
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]]--;
-                    inventory[otherPlayer][Listofitems[playerNo][itemSelected[playerNo]]]++;
-                }
-            }
-            //adds a new entry
-            else
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]]--;
-                    inventory[otherPlayer].Add(Listofitems[playerNo][itemSelected[playerNo]], 1);
-                }
-            }
-            if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] == 0)
-            {
-                detailedView[playerNo] = false;
-            }
+            moveSelected(inventory[otherPlayer], 1);
             //release the link
             if(otherPlayer == 0)
                 p1Leaving = false;
             else
                 p2leaving = false;
-            removeTakenItems();
         }
         /// <summary>
         /// Moves the whole selected stack into the character's inventory. Example: with 5 in the
@@ -586,45 +541,22 @@
         {
             if (inventory[playerNo].Count == 0)
                 return;
-            int amount;
-            if (player.inventory.TryGetValue(Listofitems[playerNo][itemSelected[playerNo]], out amount))
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    player.inventory[Listofitems[playerNo][itemSelected[playerNo]]] += inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]];
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] = 0;
-                }
-            }
-            else
-            {
-                if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] > 0)
-                {
-                    player.inventory.Add(Listofitems[playerNo][itemSelected[playerNo]], inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]]);
-                    inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] = 0;
-                }
-            }
-            if (inventory[playerNo][Listofitems[playerNo][itemSelected[playerNo]]] == 0)
-            {
-                detailedView[playerNo] = false;
-            }
-            removeTakenItems();
+            moveSelected(player.inventory, int.MaxValue);
 
             player.sortAmmo();
         }
         /// <summary>
-        /// Walks Listofitems from index 0 and takes each whole stack until the share is empty. This
-        /// relies on the array being built at the start of this frame: entries leave the dictionary
-        /// as the loop goes, but the array keeps its order, so index k still names the k-th
-        /// original item.
+        /// Walks Listofitems from index 0 and takes each whole stack until the share is empty or
+        /// the array ends. This relies on the array being built at the start of this frame: entries
+        /// leave the dictionary as the loop goes, but the array keeps its order, so index k still
+        /// names the k-th original item, and an index whose entry is already gone is skipped.
         /// </summary>
         void takeEveryItem(Character player)
         {
-            int item = 0;
-            while (inventory[playerNo].Count() != 0)
+            for (int item = 0; item < Listofitems[playerNo].Length && inventory[playerNo].Count() != 0; item++)
             {
                 itemSelected[playerNo] = item;
                 takeAllItems(player);
-                item++;
             }
         }
         /// <summary>
@@ -643,6 +575,35 @@
             {
                 inventory[playerNo].Remove(name);
             }
+        }
+        /// <summary>
+        /// Moves up to units of the selected item from the current player's share into target,
+        /// which is a character's inventory or the other player's share, raising an existing stack
+        /// or adding a new entry. Reaching zero closes the detail view, and emptied entries are
+        /// removed. Nothing moves when the selected entry already left the share earlier in the
+        /// frame, so a later action in the same frame never indexes a missing key.
+        /// </summary>
+        void moveSelected(IDictionary<Item.Name, int> target, int units)
+        {
+            Item.Name name = Listofitems[playerNo][itemSelected[playerNo]];
+            int available;
+            if (!inventory[playerNo].TryGetValue(name, out available))
+                return;
+            int moved = Math.Min(units, available);
+            if (moved > 0)
+            {
+                int held;
+                if (target.TryGetValue(name, out held))
+                    target[name] = held + moved;
+                else
+                    target.Add(name, moved);
+                inventory[playerNo][name] = available - moved;
+            }
+            if (inventory[playerNo][name] == 0)
+            {
+                detailedView[playerNo] = false;
+            }
+            removeTakenItems();
         }
 
         /// <summary>
